A projection can be read dynamically today, but only read, and only through names that are valid C# identifiers. Assigning to a projected property fails even when its descriptor is writable, and a property called "Unit Price" cannot be reached dynamically at all. Dynamic code should be able to read and write projected properties by member name, or in square brackets by exact name or zero-based position. Written values should be converted to the property's type where its converter allows, and listeners should be notified. Unknown or read-only properties should still refuse the write. Existing member reads must behave as they do now.

The only dynamic access to projected properties at present is TryGetMember. It finds a descriptor by binder.Name, honours binder.IgnoreCase, and returns descriptor.GetValue(this) or false. Nothing beside it handles an assignment or an index, so those operations get the DynamicObject default, which is to return false. The call site then sees a runtime binder exception, as if the property did not exist.

That is an odd gap, because the object already has what a write needs. The propertyDescriptors field is a PropertyDescriptorCollection, and every PropertyDescriptor carries IsReadOnly, SetValue, PropertyType and Converter as well as GetValue. The class also has a PropertyChanged event and a RaisePropertyChanged method. A consumer that goes through the type descriptor can ask a descriptor to set a value, while dynamic code holding the same object cannot.

The second half of the gap is naming. A descriptor name is just a string, and for a projection it may well be closer to a column caption than to an identifier. With a property named "Unit Price" there is no way to spell the member in C#, so TryGetMember is never called for it. Square brackets are the natural spelling, and DynamicObject has TryGetIndex and TrySetIndex for exactly that.

I want four overrides that stay thin: TryGetMember and TrySetMember look up by binder name, TryGetIndex and TrySetIndex look up by index, and each pair ends in the same read or write helper. This keeps the rule for what counts as readable or writable in one place. If each override had its own copy, the member and index forms could easily drift apart, for instance with one of them forgetting the read-only check.

An ordinary C# indexer on the class is the obvious alternative for the bracket form. I prefer the dynamic overrides because the class already expresses property access through DynamicObject, where failure is signalled by returning false and the binder raises the error. A static indexer would need its own exception for an unknown name, and it would add a compile-time member that nobody needs for this.

For the index itself I accept exactly one argument. A string is matched against descriptor names with ignoreCase false, because an index binder carries no case flag and exact matching is the least surprising reading. An int is a zero-based position, valid from 0 up to but not including Count. Anything else, including a null index, two arguments or a long, finds no descriptor and the access fails as it does now. The null case falls out naturally: it is neither a string nor an int, so Find is never called with null.

On the write path, a missing descriptor or one whose IsReadOnly is true returns false, so the caller still gets the binder's exception. I check IsReadOnly before converting, so a refused write has no side effects. Whether the projection's own descriptor type reports IsReadOnly truthfully and implements SetValue still has to be checked. If it marks every property as read-only, writes simply remain refused, which is safe but would mean that type needs attention as well.

The component passed to SetValue is the projection, not the wrapped source. TryGetMember already passes this to GetValue, GetPropertyOwner returns this, and I know that the projection's descriptor casts its component to ProjectionObject. Handing it the source would probably give it a null after that cast. The comment in GetPropertyOwner names only TryGetMember as the matching case, so I widen it to cover all dynamic reads and writes.

Conversion deserves some care, since dynamic code often carries text. If the value is null or already an instance of PropertyType, it goes through untouched. Otherwise I ask descriptor.Converter whether it accepts the value's type and, if so, convert with the current culture, because such text most likely comes from the user. When the converter does not accept the type, I pass the value on unchanged rather than returning false. The descriptor can then widen it or raise an error about types, which is more honest than a binder message claiming the member is missing. Text that the converter recognises but cannot parse, such as "abc" for an int, makes the converter throw, and I let that reach the caller.

Take a projection with a writable int property named Count. Under the present lines, row.Count = "5" finds no handler for the assignment and ends in a runtime binder exception, so the value never moves. Under the new lines Find returns the descriptor, "5" is not an int, the int converter accepts strings, SetValue receives the integer 5, and PropertyChanged is raised with the name Count. Writing 7 instead skips the converter, since it already fits.

Now take the same projection with a second property named "Unit Price". Today row["Unit Price"] fails in the binder because no index handler exists. Afterwards it returns that descriptor's value, as does row[1] if it comes second. With only those two descriptors row[2] still fails, since Count is 2, and so does row["unit price"], because index names match exactly. A plain read of row.Count gives the same result before and after: the same Find call with the same arguments, and then the same GetValue(this).

After a successful SetValue I raise PropertyChanged with descriptor.Name rather than the name the caller used. A case-insensitive binder could supply a different spelling, and bindings listen for the real one. I raise it on every successful write without comparing old and new values, because a setter may adjust what it is given and a bound editor then needs to read it back. If the descriptor also notifies on its own, listeners probably just refresh twice, which is harmless. Only the written property is announced; other projected properties computed from the same data are not, and code that needs that can still call RaisePropertyChanged.

The rest is small. System.Globalization is needed for CultureInfo, the header comment should mention writing and indexing, and the event deserves a comment because it now has a second trigger. No existing signature changes, so callers that hold or create projections compile as before.

Tests should pin down a member write that reaches SetValue with the projection as component, a string converted to an int, and one notification carrying the descriptor's own name from a stub descriptor that does not notify. They should also cover reads and writes by exact name and by position, and refusals for position -1, position equal to Count, an unknown name, a null index and a read-only descriptor, with no notification in the refused writes. Finally, an existing member read, including a case-insensitive one, should return exactly what it returns now.

@@ -3,11 +3,14 @@
  * type-descriptor consumers, through ICustomTypeDescriptor, and to dynamic member access, through
  * DynamicObject. Equality and hashing follow the wrapped source, so two projections of the same
  * object are equal. A dynamic conversion to a type the source fits returns the source itself.
+ * Dynamic code can read and write the projected properties, either by member name or by a single
+ * index that is a property name or a zero-based position. A dynamic write raises PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 
 namespace Telerik.BlackDragon.Client.UI.ViewModels.Projections
@@ -17,6 +20,8 @@
         private readonly object projectionSource;
         private readonly PropertyDescriptorCollection propertyDescriptors;
 
+        // Raised by RaisePropertyChanged, which every successful dynamic write calls with the name of
+        // the written property.
         public event PropertyChangedEventHandler PropertyChanged;
 
         internal object ProjectionSource
@@ -91,8 +96,8 @@
 
         public object GetPropertyOwner(PropertyDescriptor pd)
         {
-            // The projection itself owns every property, matching TryGetMember, which passes this
-            // object to the descriptor.
+            // The projection itself owns every property, matching the dynamic reads and writes, which
+            // pass this object to the descriptor.
             return this;
         }
 
@@ -108,14 +113,27 @@
             // unknown name returns false, which makes the dynamic call fail.
             var descriptor = this.propertyDescriptors.Find(binder.Name, binder.IgnoreCase);
 
-            if (descriptor != null)
-            {
-                result = descriptor.GetValue(this);
-                return true;
-            }
-
-            result = default(object);
-            return false;
+            return this.TryReadProperty(descriptor, out result);
+        }
+
+        public override bool TrySetMember(SetMemberBinder binder, object value)
+        {
+            // Same lookup as TryGetMember; an unknown name or a read-only property returns false,
+            // which makes the dynamic assignment fail.
+            var descriptor = this.propertyDescriptors.Find(binder.Name, binder.IgnoreCase);
+
+            return this.TryWriteProperty(descriptor, value);
+        }
+
+        public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
+        {
+            // Reaches properties whose names are not valid identifiers, such as "Unit Price".
+            return this.TryReadProperty(this.FindByIndex(indexes), out result);
+        }
+
+        public override bool TrySetIndex(SetIndexBinder binder, object[] indexes, object value)
+        {
+            return this.TryWriteProperty(this.FindByIndex(indexes), value);
         }
 
         public override bool TryConvert(ConvertBinder binder, out object result)
@@ -156,5 +174,72 @@
                 localHandler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private PropertyDescriptor FindByIndex(object[] indexes)
+        {
+            if (indexes.Length != 1)
+            {
+                return null;
+            }
+
+            var name = indexes[0] as string;
+            if (name != null)
+            {
+                // An index binder has no case option, so names must match exactly.
+                return this.propertyDescriptors.Find(name, false);
+            }
+
+            if (indexes[0] is int)
+            {
+                var position = (int)indexes[0];
+                if (position >= 0 && position < this.propertyDescriptors.Count)
+                {
+                    return this.propertyDescriptors[position];
+                }
+            }
+
+            return null;
+        }
+
+        private bool TryReadProperty(PropertyDescriptor descriptor, out object result)
+        {
+            if (descriptor != null)
+            {
+                result = descriptor.GetValue(this);
+                return true;
+            }
+
+            result = default(object);
+            return false;
+        }
+
+        private bool TryWriteProperty(PropertyDescriptor descriptor, object value)
+        {
+            if (descriptor == null || descriptor.IsReadOnly)
+            {
+                return false;
+            }
+
+            descriptor.SetValue(this, ConvertToPropertyType(descriptor, value));
+
+            // The descriptor's own name is used, as the caller's may differ in case.
+            this.RaisePropertyChanged(descriptor.Name);
+            return true;
+        }
+
+        private static object ConvertToPropertyType(PropertyDescriptor descriptor, object value)
+        {
+            if (value == null || descriptor.PropertyType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            // A value the converter does not accept is passed on unchanged, so that the descriptor
+            // decides whether it fits.
+            var converter = descriptor.Converter;
+            return converter.CanConvertFrom(value.GetType())
+                ? converter.ConvertFrom(null, CultureInfo.CurrentCulture, value)
+                : value;
+        }
     }
 }
